The example sells three cars in the showroom (Roadster, Coupe and Truck, each with its own mass, top speed and drive force), but the driving level always builds one hard-coded car with the Roadster's figures. The Coupe and Truck are never driven, and their numbers appear twice in the file in a form that can drift apart. The demo should drive every car of the range, each on a freshly loaded level, with dashboard figures that suit it. The level header should name the car. At the end, the cruising readings of all cars should be printed side by side for easy comparison.

Today Showroom builds its three prefabs with literal arguments to Car: Roadster at price 0 with mass 1200, speed 60 and force 6500, Coupe at 2000 with 1500, 90 and 9750, and Truck at 5000 with 2700, 45 and 13000. Driving then calls Car("Car", 0, 1200, 60, 6500), which repeats the Roadster's figures by hand. It sets a fixed cruise of forward * 20 in gear 3 at 3500 of 7000 RPM, and a braking state of forward * 8 in gear 2 at 1500 RPM. Main runs Showroom once and Driving once, so only one body and controller setup is ever driven.

The cause is that the range of cars exists only as loose arguments at one call site. The driving level has no way to say which car it drives. That is why the Roadster's numbers were copied into Driving instead of shared. If someone retunes the Roadster in the showroom, the driving demo keeps the old figures without any hint.

I want one table describing the range and both scenes built from it. I add a small nested class, CarSpec, and a static readonly array, Range. Each entry carries what the showroom needs (Name, Price, Mass, Speed, Force) and what the driving level puts on the dashboard while cruising (Cruise as a speed along the car's forward axis, Gear, RPM and MaxRPM). Showroom fills its prefabs array in a loop over Range and passes each entry's fields to the existing Car helper. Car keeps its signature and its doc comment, including the Coupe example, which still matches the table.

One alternative is to give Driving a car index and look the figures up in the prefabs array built by Showroom. That would couple the second scene to objects that Prefab has already taken out of the scene. It would also need to read mass and controller settings back from components. A plain data table is simpler, and it also holds the dashboard figures, which no prefab carries. Another alternative is a second Car overload taking a CarSpec. That saves a few characters, but it hides the unlock arguments, which differ between the two uses: the showroom passes the car's own name and price, while the driven car stays "Car" with price 0.

I keep that last point on purpose. In Driving the car keeps the name Car and price 0, and so the unlock key Car, as before. Only mass, speed and force come from the spec. The car is tagged with the same StringTable entry as now. Whatever finds it by that tag, probably VehicleManage and the cameras, sees the same object shape as before. Only its tuning differs.

Driving becomes Driving(CarSpec spec) and returns a string. Main loops over Range, calls Driving for each entry and keeps the results. It then prints a "== Cruising" heading and one line per car. Each line holds the speed text, gear text and needle angle read right after the "moving" step, prefixed with the car's name. This is the comparison the task asks for. The per-step output of every run is otherwise formatted exactly as today.

The cruise phase now uses the spec: body.velocity = car.transform.forward * spec.Cruise, car.gear = spec.Gear, car.RPM = spec.RPM and car.maxRPM = spec.MaxRPM. Braking keeps the shared 8 along forward and 1500 RPM, and sets car.gear = spec.Gear - 1, one gear below cruising. I type Gear, RPM and MaxRPM as int. The current lines assign integer literals to car.gear, car.RPM and car.maxRPM, so an int value fits whether those members are int or float. A float would fail if any of them is int.

For the Roadster the table holds Cruise 20, Gear 3, RPM 3500, MaxRPM 7000. Its run therefore sets exactly what it sets now: forward * 20, gear 3, 3500 of 7000, then braking at forward * 8, gear 3 - 1 = 2, 1500. The only output difference in its run is the header, which changes from "== Driving (level 1)" to "== Driving (level 1), Roadster", because the task asks for the car to be named. For the Coupe I choose Cruise 30, Gear 4, RPM 5000 of 8000, so its braking state is forward * 8, gear 3, 1500. For the Truck I choose Cruise 12, Gear 3, RPM 2200 of 4000, so braking gives gear 2 at 1500, still well under its lower redline.

Order matters in the table. Showroom instantiates prefabs[0] as the only Player, and its comment says the copy is renamed Roadster(Clone). Range keeps Roadster first so that comment and the showroom output stay true. I note this on the table itself, so nobody reorders it without knowing.

Running Driving three times means the later LoadLevel(1) calls remove the previous car's level rather than the showroom. The comment above the call claims it removes "every showroom object", which becomes incomplete, so I reword it to cover the previous scene in general. The inputs left behind are already reset inside each run: the brake axis is set back to 0 after braking, the touch pad gets OnEndDrag, and buttons last one frame. A new run should therefore start from neutral input. One thing still has to be checked: a destroyed TouchPad should release its virtual axes before the next one registers the same names, which probably happens when its object is disabled on load.

The ad call slice at the end of each run is already taken relative to the count read just before Escape. It stays correct when runs follow each other and prints only that run's calls. I add the return of the cruising line after that print, so the order of output inside each run does not change.

The Showroom scene itself behaves as before. Same three prefabs with the same price, mass, speed and force, the same tag on the Roadster copy, and the same five steps. Only where the numbers come from changes.

A test of the example should pin three things. First, the Roadster run still prints its per-step lines as before, apart from the named header. Second, there are three driving sections, in table order, each under its own header. Third, the final "== Cruising" block has exactly one line per car, starting with Roadster, Coupe and Truck, in that order, and those lines repeat the speed, gear and needle shown at each run's "moving" step.

@@ -20,6 +20,31 @@
     const float Tick = 0.02f;
 
     /// <summary>
+    /// One car of the range: what the showroom sells it for, how its body and controller are set
+    /// up, and the figures the driving level puts on the dashboard while it cruises. Braking
+    /// always drops one gear below Gear.
+    /// </summary>
+    sealed class CarSpec
+    {
+        public string Name;
+        public int Price;
+        public float Mass, Speed, Force;
+        public float Cruise;
+        public int Gear, RPM, MaxRPM;
+    }
+
+    /// <summary>
+    /// The range, in showroom order. Roadster comes first because the showroom opens on a copy of
+    /// the first prefab.
+    /// </summary>
+    static readonly CarSpec[] Range =
+    {
+        new CarSpec { Name = "Roadster", Price = 0, Mass = 1200, Speed = 60, Force = 6500, Cruise = 20, Gear = 3, RPM = 3500, MaxRPM = 7000 },
+        new CarSpec { Name = "Coupe", Price = 2000, Mass = 1500, Speed = 90, Force = 9750, Cruise = 30, Gear = 4, RPM = 5000, MaxRPM = 8000 },
+        new CarSpec { Name = "Truck", Price = 5000, Mass = 2700, Speed = 45, Force = 13000, Cruise = 12, Gear = 3, RPM = 2200, MaxRPM = 4000 },
+    };
+
+    /// <summary>
     /// The new object joins the scene roots at once, and AddComponent runs Awake and OnEnable
     /// immediately. Fields the caller sets afterwards are therefore first seen in Start, which runs
     /// on the next frame.
@@ -60,13 +85,20 @@
     static void Main()
     {
         Showroom();
-        Driving();
+        // Each car of the range is driven on a freshly loaded level. The readings taken while it
+        // cruises are printed side by side at the end.
+        string[] cruising = new string[Range.Length];
+        for (int i = 0; i < Range.Length; i++) cruising[i] = Driving(Range[i]);
+        Console.WriteLine("== Cruising");
+        foreach (string line in cruising) Console.WriteLine(line);
     }
 
     static void Showroom()
     {
         Add<AdHandler>("AdManager").AdIndex = "1";
-        HObject[] prefabs = { Car("Roadster", 0, 1200, 60, 6500), Car("Coupe", 2000, 1500, 90, 9750), Car("Truck", 5000, 2700, 45, 13000) };
+        HObject[] prefabs = new HObject[Range.Length];
+        for (int i = 0; i < Range.Length; i++)
+            prefabs[i] = Car(Range[i].Name, Range[i].Price, Range[i].Mass, Range[i].Speed, Range[i].Force);
         // Prefab takes each original out of the scene, so only copies are updated or found by tag.
         foreach (HObject prefab in prefabs) EngineHost.Prefab(prefab.gameObject);
         // The copy is renamed Roadster(Clone) and tagged after its Awake has run. It is the only
@@ -102,12 +134,19 @@
         Step("back button", selector.onbackbutton);
     }
 
-    static void Driving()
-    {
-        // Loading first removes every showroom object not kept by DontDestroyOnLoad, so the
-        // objects built below form the new scene.
+    /// <summary>
+    /// Drives one car of the range and returns its readings from the moving step, prefixed with
+    /// the car's name.
+    /// </summary>
+    static string Driving(CarSpec spec)
+    {
+        // Loading first removes every object of the previous scene (the showroom or the last
+        // car's drive) not kept by DontDestroyOnLoad, so the objects built below form the new
+        // scene.
         EngineHost.LoadLevel(1);
-        CarObject car = Car("Car", 0, 1200, 60, 6500);
+        // The driven car keeps the name Car and needs no unlock. Only its body, controller and
+        // dashboard figures come from the spec.
+        CarObject car = Car("Car", 0, spec.Mass, spec.Speed, spec.Force);
         car.gameObject.tag = StringTable.GetStringEntry101();
         Rigidbody body = car.GetComponent<Rigidbody>();
         car.gameObject.AddComponent<VehicleViewConfig>().fixedpositions = new[]
@@ -144,22 +183,25 @@
                 $"{camera.name} at {camera.transform.position}, steer {CrossPlatformInputManager.GetAxis("Horizontal"):F2} {CrossPlatformInputManager.GetAxis("Vertical"):F2}");
         }
 
-        Console.WriteLine("== Driving (level 1)");
+        Console.WriteLine($"== Driving (level 1), {spec.Name}");
         Step("start");
         pad.OnDrag(new PointerEventData { position = new Vector2(150, 230) });
         Step("touch drag");
         // Nothing simulates here, so velocity, gear and RPM stay as set until they are next
         // changed.
-        body.velocity = car.transform.forward * 20;
-        car.gear = 3;
-        car.RPM = 3500;
-        car.maxRPM = 7000;
+        body.velocity = car.transform.forward * spec.Cruise;
+        car.gear = spec.Gear;
+        car.RPM = spec.RPM;
+        car.maxRPM = spec.MaxRPM;
         Step("moving", 2);
+        string cruising = $"{spec.Name}: speed '{speedometer.SpeedText.text}', gear '{speedometer.GearText.text}', " +
+            $"needle {speedometer.transform.localEulerAngles.z:F1}";
         // An axis keeps its value over the following frames until it is set back to 0 after
         // braking.
         EngineHost.Axis(StringTable.GetStringEntry110(), -1);
+        // Every car brakes at the same 8 and 1500 RPM, one gear below its cruising gear.
         body.velocity = car.transform.forward * 8;
-        car.gear = 2;
+        car.gear = spec.Gear - 1;
         car.RPM = 1500;
         Step("braking", 10);
         pad.OnEndDrag(new PointerEventData());
@@ -176,5 +218,6 @@
         EngineHost.KeyUp(KeyCode.Escape);
         Step("escape");
         Console.WriteLine("ad calls: " + string.Join(" ", AndroidJavaObject.Calls.GetRange(calls, AndroidJavaObject.Calls.Count - calls)));
+        return cruising;
     }
 }
